Villagers sent to the same object one after another tend to stand side by side. Hooks of a type are handed out in the order they sit in the object's array, starting at a random one, so if neighbouring hooks are listed together, the first few villagers crowd one corner while the far side stays empty. Please have successive requests spread villagers around the object, each going as far as possible from the spots already given out in that round. The first spot should stay random, every hook should still get its turn, and the reachability and fallback rules must not change.

The header comment promises that successive requests spread villagers over different hooks, and in the narrow sense they do: a rotating index walks the hooks of one type, so no hook repeats before the turn is over. What the code never looks at is where those hooks stand. PrepareCache adds transforms to each list in the order it meets them, then draws a random starting index with Random.Range. From there the walk is plain list order, so the distance between two consecutive villagers depends entirely on how somebody arranged the array.

Whoever sets up an object probably places hooks by going around it, which makes list neighbours real neighbours too. Take four reachable hooks of one type in a row at x = 0, 1, 2 and 3, and a draw of 1. Today the requests give x = 1, 2, 3, 0. The first two villagers stand one unit apart although a hook two units away is free, and the random start only changes which pair ends up shoulder to shoulder.

I want to fix the order itself, once, when the cache is prepared. The first hook stays random; every following one is the hook whose nearest already placed neighbour is farthest away. In the row above, with the same draw, the order becomes x = 1, 3, 2, 0: the second villager goes two units away, and the remaining two hooks tie at one unit from their nearest neighbour. On a square with corners (0,0), (2,0), (2,2), (0,2) and a draw of 0, list order sends the second villager along an edge, while the new order sends them across the diagonal.

The other approach I considered is choosing the farthest hook on each request, measured against the spots in use. That needs to know when a villager leaves, and callers only ask for a hook; they never give one back. Buildings pass their entrance as fallback and resource deposits pass their own transform, and neither tells this class anything afterwards. A precomputed order needs no new information from them, leaves the public signature alone and costs nothing extra per request. Plain shuffling would be shorter, but it would still put neighbours together by chance.

The starting index has to change along with this. If I kept a random index into the spread order, a round could begin halfway through it, and the hooks picked late to fill gaps would come out first, often next to each other. So the randomness moves into the choice of the first hook and the index simply stays at zero. There is still one draw per type over the same range, so for a given draw the first hook tried is the same one as today; only those after it differ.

One detail decides how the reordering is written. The preparation loop enumerates the dictionary, and assigning a new list to a key during that enumeration can throw on runtimes that count such a write as a modification. I therefore reorder each list in place by swapping elements and never write to the dictionary itself. Swapping also makes it plain that no hook is lost or duplicated, which the single full turn in GetHookFor relies on.

Small groups need little care. A list only exists once a hook has been added to it, so the draw always has at least one element to pick from. With one hook the swap is a no-op and the loop does not run; with two, the second is whatever remains, so the result matches today's rotation. Two hooks at the same position give a squared gap of zero, which still beats the starting value of minus one, so they are ordered late rather than skipped. Ties go to the earlier candidate in the list. Squared distances are enough, since only comparisons matter.

Reachability stays a question for the moment of the request, because a field that is free at start may be blocked later. The order is built from all hooks, and blocked ones are passed over during the turn as before. With some hooks blocked, the remaining sequence is no longer guaranteed to be the best possible spread, which I accept. Positions are read once at start; an object that later moves or turns as a whole keeps the same relative distances, so its order remains valid.

A test should pin the row of four: whatever the draw, the first two results lie at least two units apart, and four requests return four different hooks. A second case should block one hook and check that it is never returned while the others still take turns, and a third should block all of them and expect the fallback. The comments about the random index and the one-turn example also need rewording, since they describe list positions that now mean places in the spread order.

@@ -1,7 +1,8 @@
 /*
  * Hands out villager positions around an object from its AnimationHook entries, grouped by hook
- * type. Each type keeps a rotating index that starts at a random hook, so successive requests
- * spread villagers over different hooks. Only hooks inside the map and on traversable fields are
+ * type. The hooks of a type are ordered once: a random hook comes first, and each next one is the
+ * hook farthest from those before it. A rotating index walks that order, so successive requests
+ * spread villagers around the object. Only hooks inside the map and on traversable fields are
  * returned; otherwise the caller's fallback is.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     [SerializeField] private AnimationHook[] hooks;
 
+    // The hooks of each type, in the order in which they are handed out.
     private readonly Dictionary<AnimHookType, List<Transform>> cache = new Dictionary<AnimHookType, List<Transform>>(new AnimHookTypeComparer());
     private readonly Dictionary<AnimHookType, int>             indexes = new Dictionary<AnimHookType, int>(new AnimHookTypeComparer());
 
@@ -38,10 +40,10 @@
             cache[hook.type].Add(hook.transform);
         }
 
-        foreach (AnimHookType type in cache.Keys)
+        // The random start is part of the order, so every index stays at zero here.
+        foreach (List<Transform> typeHooks in cache.Values)
         {
-            // Each type gets a random starting hook.
-            indexes[type] = Random.Range(0, cache[type].Count);
+            SpreadOut(typeHooks);
         }
     }
 
@@ -50,8 +52,8 @@
         if (!Contains(animType))
             return fallback;
 
-        // At most one full turn: with three hooks and the index at 1, hooks 1, 2 and 0 are tried,
-        // and the index keeps advancing for the next call.
+        // At most one full turn: with three hooks and the index at 1, places 1, 2 and 0 of the
+        // spread order are tried, and the index keeps advancing for the next call.
         for (int i = 0; i < cache[animType].Count; i++)
         {
             Transform pos = GetHookFor(animType);
@@ -78,6 +80,51 @@
         return cache.ContainsKey(animType);
     }
 
+    // Works in place, because the cache must not be written to while it is enumerated.
+    private static void SpreadOut(List<Transform> typeHooks)
+    {
+        SwapHooks(typeHooks, 0, Random.Range(0, typeHooks.Count));
+
+        // The last hook left has no alternative, so the loop stops before it.
+        for (int placed = 1; placed < typeHooks.Count - 1; placed++)
+            SwapHooks(typeHooks, placed, FindFarthest(typeHooks, placed));
+    }
+
+    // Index of the hook, among those not placed yet, with the widest gap to the placed ones.
+    private static int FindFarthest(List<Transform> typeHooks, int placed)
+    {
+        int farthest = placed;
+        float widestGap = -1f;
+        for (int i = placed; i < typeHooks.Count; i++)
+        {
+            float gap = GetSqrGap(typeHooks, placed, typeHooks[i].position);
+            if (gap > widestGap)
+            {
+                widestGap = gap;
+                farthest = i;
+            }
+        }
+
+        return farthest;
+    }
+
+    // Squared distance from the position to the nearest of the first placed hooks.
+    private static float GetSqrGap(List<Transform> typeHooks, int placed, Vector3 position)
+    {
+        float gap = float.MaxValue;
+        for (int i = 0; i < placed; i++)
+            gap = Mathf.Min(gap, (typeHooks[i].position - position).sqrMagnitude);
+
+        return gap;
+    }
+
+    private static void SwapHooks(List<Transform> typeHooks, int a, int b)
+    {
+        Transform hook = typeHooks[a];
+        typeHooks[a] = typeHooks[b];
+        typeHooks[b] = hook;
+    }
+
     private void EditorSetUp()
     {
         this.EnsureArray(hooks, out hooks);
